The gift wait panel always waits exactly five seconds for the app wall to report whether it is available, and the player only sees a spinning icon during that time. The length cannot be changed per scene or build without editing code, and the player has no idea how long the wait will last before the no-ads message appears. Designers should be able to set the wait length in the inspector and, if they wish, hook up a label that counts down the remaining seconds. Panels that configure nothing must behave exactly as they do today.

PreloadOrShowSenGifts resets the spinner rotation, sets waitTime to a literal 5, asks senSDKManager to prepare the app wall, and sets isDidPreload so that repeated clicks during a wait do nothing. FixedUpdate then runs while waitTime is above zero. On each step it checks OnAdWallAvailabilityChanged, shows the wall or the no-ads panel when the event reports, subtracts Time.deltaTime, rotates the icon, and clamps waitTime to zero once it drops below 0.01. When waitTime is no longer positive, the else branch shows the no-ads panel and hides this one. The only feedback during the wait is the rotating _waitIcon.

The need comes from two fixed choices. The literal 5 ties the timeout to code, so a slower network or a different ad setup needs a recompile. And the spinner gives no sense of progress. The script already counts down a number of seconds in waitTime, so showing it costs very little.

I will add three serialized fields inside the InterSpaceField region, next to _noAdsMessagePanel and _waitIcon, which are wired the same way. _maxWaitSeconds holds the wait length, defaulting to a new constant DefaultWaitSeconds of 5f. _countdownText is an optional UnityEngine.UI Text. _countdownFormat is a string with default "{0}" so a designer can write something like "{0}s" without code. The Text type comes from UnityEngine.UI, which the file already imports for Button, so no new import is needed.

In PreloadOrShowSenGifts the literal becomes _maxWaitSeconds when that value is positive and DefaultWaitSeconds otherwise. I want that fallback because a zero or negative value typed into the inspector would make the else branch of FixedUpdate fire on the very next step. The panel would then show the no-ads message without ever polling, which reads like a broken feature rather than a setting. I considered clamping to some small minimum instead. But any minimum I chose would be arbitrary, while falling back to the previous default is easy to explain in the field's comment. Right after waitTime is set, the label is refreshed so it shows the full value as soon as the wait starts, before the first fixed step.

The label is written by a small private method, UpdateCountdownText. It returns early when _countdownText is null, because the label is optional and existing panels such as the one MenuScene builds in code will not have one. Otherwise it writes string.Format(_countdownFormat, Mathf.CeilToInt(waitTime)). Ceiling suits a countdown better than rounding or truncation: at 4.98 seconds the player should still see 5, not 4, and the label should never show 0 while the spinner is still turning.

Inside FixedUpdate I call the method at the top of the waitTime > 0f branch, before the availability checks. I put it there and not after the decrement and clamp for two reasons. The existing clamp block is left untouched. And the availability exits hide the panel in the same step, while the timeout exit hides it on the next step through the else branch, so a final "0" or empty label would show for at most one fixed step. The label therefore shows the value at the start of each step. Being one fixed step behind is invisible at whole-second resolution.

Two examples. With the default configuration and no label, PreloadOrShowSenGifts sets waitTime to 5 today and still sets it to 5 afterwards, because _maxWaitSeconds defaults to DefaultWaitSeconds. The guarded method does nothing, so behaviour is identical. With _maxWaitSeconds set to 8 and a label attached, the label reads "8" right after the click. After one 0.02 s step waitTime is 7.98 and the label still reads "8". It reads "7" once waitTime falls to 7 or below. The last value it shows is "1", because the existing clamp sets waitTime to 0 once it drops under 0.01, the branch is not entered again, and the else branch shows the no-ads panel. With _maxWaitSeconds set to 0, the wait is five seconds, as before.

Two comments become inaccurate and need mending. The header says PreloadOrShowSenGifts starts a five-second wait; it now starts a configurable wait that defaults to five seconds, and the header should also mention the optional label. The comment in FixedUpdate says the five-second wait lasts about 250 steps at a 0.02 s fixed step. That stays true only for the default, so I will say "the default five-second wait" and note that other lengths scale the same way. Nothing public changes: PreloadOrShowSenGifts keeps its name and signature, so the persistent listener MenuScene registers on the retry button still resolves, and _PresentButton is untouched.

One edge case is a bad format string from the inspector, for example an unmatched brace. string.Format would then throw from inside FixedUpdate. I accept that, because a misconfigured label should fail loudly in the editor, and the default "{0}" cannot fail. A fresh component added from code, as MenuScene does, picks up the field initializers, so it gets 5 seconds and "{0}".

A test should pin down that an unconfigured panel still starts at 5. It should check that a positive _maxWaitSeconds is used as given and that zero or negative values fall back to 5. With a Text attached, the label should read the ceiling of the remaining time, show the full value immediately after PreloadOrShowSenGifts, and never show 0 while the panel is active.

@@ -1,8 +1,9 @@
 /*
  * Shows a spinner while an app wall is prepared, then shows either the wall or a no-ads message.
- * PreloadOrShowSenGifts starts a five-second wait and requests preparation, and FixedUpdate polls
- * the availability event until it reports or the wait ends. Every exit resets waitTime and
- * isDidPreload and hides this panel.
+ * PreloadOrShowSenGifts starts a wait of _maxWaitSeconds (five seconds by default) and requests
+ * preparation, and FixedUpdate polls the availability event until it reports or the wait ends.
+ * An optional label counts down the remaining whole seconds while the panel waits. Every exit
+ * resets waitTime and isDidPreload and hides this panel.
  */
 using UnityEngine;
 
@@ -45,7 +46,28 @@
 
 	private GameObject _waitIcon;
 
+
+	// Seconds to wait for the availability event; zero or less falls back to DefaultWaitSeconds.
+	[SerializeField]
+
+	private float _maxWaitSeconds = DefaultWaitSeconds;
+
+
+	// Optional label that shows the remaining whole seconds while waiting.
+	[SerializeField]
+
+	private Text _countdownText;
+
+
+	[SerializeField]
+
+	private string _countdownFormat = "{0}";
+
 	#endregion
+
+
+
+	private const float DefaultWaitSeconds = 5f;
 
 
 
@@ -79,13 +101,24 @@
 		
 	}
 
+	void UpdateCountdownText()
+	{
+		if (_countdownText == null)
+		{
+			return;
+		}
+
+		_countdownText.text = string.Format(_countdownFormat, Mathf.CeilToInt(waitTime));
+	}
+
 	public void PreloadOrShowSenGifts()
 	{
 		// Repeated calls during a wait do nothing, so preparation is requested once per wait.
 		if (isDidPreload == false)
 		{
 			_waitIcon.transform.rotation = Quaternion.identity;
-			waitTime = 5;
+			waitTime = _maxWaitSeconds > 0f ? _maxWaitSeconds : DefaultWaitSeconds;
+			UpdateCountdownText();
 			senSDKManager.PrepareSenAppWall();
 
 			isDidPreload = true;
@@ -103,6 +136,7 @@
 
 		if (waitTime > 0f)
 		{
+			UpdateCountdownText();
 
 			 if (BrivoTraCallBackEvent.instance.OnAdWallAvailabilityChanged !=null && BrivoTraCallBackEvent.instance.OnAdWallAvailabilityChanged.isAvailable == true)
 			{
@@ -128,8 +162,8 @@
 				gameObject.SetActive(false);
 			}
 
-			// Inside FixedUpdate, Time.deltaTime is the fixed step, so at 0.02 s the five-second
-			// wait lasts about 250 steps.
+			// Inside FixedUpdate, Time.deltaTime is the fixed step, so at 0.02 s the default
+			// five-second wait lasts about 250 steps; other wait lengths scale the same way.
 			waitTime -= Time.deltaTime;
 
 
